When a tip banner falls due while a loading window is up or another banner is still visible, its turn is silently lost and the player waits a whole new interval. A due message should instead appear once the banner is free.

When `m_TotalTime` is at or below zero, `Update` first draws a fresh value between 180 and 300 and stores it, and only then calls `UpdateShoutMessage`. That method returns straight away if `LoadingWindow.IsLoading` is true or `m_isOnShow` is set. By then the countdown has already been redrawn, so a collision with a loading screen or a visible banner uses up the whole turn. Nothing is queued or shown, and the next chance is another full interval away.

I want the two blocking conditions tested before the redraw. `Update` then returns with `m_TotalTime` still at zero, and the same test runs again on the next call. I could have kept the checks in `UpdateShoutMessage` and made it report whether it ran, but `Update` would then have to restore or delay the countdown around that result. Putting the conditions where the countdown is decided is simpler, and leaving them in both places would only be duplication. As far as I can tell, `UpdateShoutMessage` is private and is only called from here, so the checks can move out of it entirely.

Suppose `m_TotalTime` is 0, `LoadingWindow.IsLoading` is true and the draw gives 240. Today the countdown becomes 240, the method returns early, and loading that ends one call later still leaves 239 or so calls to wait. With the new order the countdown stays at 0 while loading lasts, and the first call afterwards draws 240 and goes on to pick a message. If nothing blocks at zero, the result is the same as now: one draw, then one message cycle.

Only one turn can be pending, because the countdown rests at zero and does not count missed cycles, so a long load does not release a burst of tips. A message that was held back by a visible banner may follow it almost immediately, which I accept as the point of the feature. The summary on `m_TotalTime` has to mention the wait. A test should pin that the countdown stays at zero under each condition separately, and that exactly one cycle runs once both clear.

@@ -44,8 +44,8 @@
     private Queue<PlayMethodChat> m_ChatQueue = new Queue<PlayMethodChat>();
 
     /// <summary>
-    /// Countdown lowered by one on each Update call; at zero a tip is generated and it is redrawn
-    /// between 180 and 300.
+    /// Countdown lowered by one on each Update call; at zero it waits until no loading window or
+    /// banner is in the way, then a tip is generated and it is redrawn between 180 and 300.
     /// </summary>
     private float m_TotalTime = 0;
     /// <summary>
@@ -114,6 +114,13 @@
 
         if (m_TotalTime <= 0)
         {
+            // The countdown rests at zero while loading or while a banner is visible, so the due
+            // message is shown once the banner is free instead of losing its turn.
+            if (LoadingWindow.IsLoading || m_isOnShow)
+            {
+                return;
+            }
+
             int totalTime = RandomHelper.Instance.Range(180, 300);
             m_TotalTime = totalTime;
             UpdateShoutMessage();
@@ -198,16 +205,6 @@
 
     private void UpdateShoutMessage()
     {
-        if (LoadingWindow.IsLoading)
-        {
-            return;
-        }
-
-        if (m_isOnShow)
-        {
-            return;
-        }
-
         // A tip is queued on every cycle before dequeuing, and the FIFO queue hands out older
         // event-pushed entries first.
         CreatePlayMethodMessage();
